The wrapper for the framework's FaultContractInfo says simple things in a long way. The framework type shares the wrapper's short name, so its full name is spelled out everywhere. All four conversions repeat the same null branch over several lines, both constructors set the held instance separately, and the forwarding members cast it to System.Object for no effect. This hides the few places where the code really does something. Make the class shorter and more uniform to read. Every public signature, result, null outcome and exception must stay as it is for callers.

This class holds one framework object in `_FaultContractInfo` and passes calls on to it. There is little logic, yet it takes effort to check, because the useful part of each line sits between a long type name, a cast and a null branch. I want the same behaviour in a form where each member can be judged at a glance.

The long name has a real cause. The wrapper and the framework type are both called `FaultContractInfo`, and inside the wrapper's namespace the bare name means the wrapper. The framework type therefore needs a qualifier wherever it appears: the field, both constructors and the conversions. The using block already answers this kind of clash with aliases such as `wChannels` and `wMessaging` for framework namespaces. I follow that pattern with `wDispatcher` for `System.ServiceModel.Dispatcher`, plus a short comment on why it exists. An alias for the type itself would also work, but a namespace alias matches its neighbours, and an alias changes nothing in the compiled signatures.

The two constructors each assign the field. The one taking an action and a detail type builds a framework object and stores it, and storing is exactly what the other constructor does. Chaining the first to the second leaves one assignment. The cast of `detail` to `System.Type` stays where it is, as an argument to the framework constructor, so whatever that cast or that constructor throws for a bad argument still reaches the caller unchanged. The body becomes empty because nothing else is left to do.

Each of the four conversions tests its argument against null, returns something if it is set, and otherwise returns null. That is one choice between two values, so a conditional expression says it directly. The comment explaining why null must not become a wrapper around null sits only on the first conversion, so I extend it to say that the three after it follow the same rule.

I considered routing the conversion from `ClrObject` through the conversion from the framework type, which would drop its own null test. I decide against it for two reasons. It would call `UnwrapObject` with a null argument, which the present code never does there. It would also change the case of a non-null `ClrObject` that unwraps to null: today that gives a wrapper holding null, and through the other conversion it would give null. That may be a rare case, but a tidy-up is no place to alter it.

In the other direction, the conversion to `ClrObject` calls `AsClrObject` on the held field itself. The class also has a public `AsClrObject()`, and I send the conversion through that, so the choice of what to hand out is made in one place. That method should wrap the same field through the same utility; I confirm this before relying on it. The conversion to the framework type ends in an `as` to the type the field already has, which can only yield the same reference, so the field is returned plainly.

The casts to `System.Object` in `ToString`, both `Equals` overloads, `GetHashCode` and `GetType` do nothing useful. The first three names are virtual on object, so the runtime type's implementation runs with or without the cast, and `GetType` always reports the runtime type. The cast would matter only if the framework class hid one of these members with a new one, which as far as I know it does not. In `Unwrap`, the `as System.Object` is an ordinary upcast that the return type already performs.

The two `Equals` overloads now look nearly identical, and it is tempting to have one call the other. I leave them apart. `UnwrapObject` is called with a `System.Object` in one and a `ClrObject` in the other, and if that helper has overloads, merging them would probably pick a different one. Two short lines are a fair price for not depending on that.

Take a framework object with action "urn:a" and detail `typeof(string)`. Under the present lines, converting it passes the null test and returns a new wrapper holding that same instance; under the new lines the conditional takes its first arm and does the same. Converting a null reference falls past the `if` to `return null` today, and takes the second arm tomorrow. A wrapper constructed directly around null still throws NullReferenceException from `ToString`, because calling an instance method on null throws with or without the cast.

A test should pin what could slip. Null should give null through all four conversions. A round trip from framework object to wrapper and back should return the same reference, and `Unwrap` should return it too. `GetHashCode` and `ToString` should match those of the held object, and `Equals` should be true for a second wrapper around the same instance. For the constructor taking an action and a detail type, the test should read both back and check that a null action fails exactly as the framework constructor does.

@@ -24,6 +24,9 @@
 using System.Security.Authentication.ExtendedProtection;
 using wChannels = System.ServiceModel.Channels;
 using wMessaging = System.Messaging;
+// Inside this namespace the bare name FaultContractInfo means the wrapper, so the framework type
+// is reached through wDispatcher.
+using wDispatcher = System.ServiceModel.Dispatcher;
 using VallaRel.Security;
 using VallaRel.Security.Cryptography;
 using VallaRel.IdentityModel.Policy;
@@ -48,9 +51,9 @@
 		/// This field is never reassigned after construction, so the action and detail a wrapper
 		/// reports stay those of the framework object it was built with.
 		/// </summary>
-		private System.ServiceModel.Dispatcher.FaultContractInfo _FaultContractInfo;
+		private wDispatcher.FaultContractInfo _FaultContractInfo;
 
-		public FaultContractInfo(System.ServiceModel.Dispatcher.FaultContractInfo faultContractInfo)
+		public FaultContractInfo(wDispatcher.FaultContractInfo faultContractInfo)
 		{
 			this._FaultContractInfo = faultContractInfo;
 		}
@@ -60,49 +63,36 @@
 		/// framework constructor sees it.
 		/// </summary>
 		public FaultContractInfo(string action, Type detail)
+			: this(new wDispatcher.FaultContractInfo(action, (System.Type)detail))
 		{
-		    _FaultContractInfo=new System.ServiceModel.Dispatcher.FaultContractInfo(action, (System.Type)detail);
 		}
 		
 
         /// <summary>
         /// A null input gives null rather than a wrapper around null, whose members would all throw
-        /// NullReferenceException.
+        /// NullReferenceException. The three conversions after this one map null to null in the
+        /// same way.
         /// </summary>
-        public static implicit operator FaultContractInfo(System.ServiceModel.Dispatcher.FaultContractInfo faultContractInfo)
+        public static implicit operator FaultContractInfo(wDispatcher.FaultContractInfo faultContractInfo)
 		{
-			if (faultContractInfo != null)
-			{
-				return new FaultContractInfo(faultContractInfo);
-			}
-			return null;
+			return faultContractInfo != null ? new FaultContractInfo(faultContractInfo) : null;
 		}
 
-		public static implicit operator System.ServiceModel.Dispatcher.FaultContractInfo (FaultContractInfo faultContractInfo)
+		public static implicit operator wDispatcher.FaultContractInfo (FaultContractInfo faultContractInfo)
 		{
-			if (faultContractInfo != null)
-			{
-				return faultContractInfo._FaultContractInfo as System.ServiceModel.Dispatcher.FaultContractInfo;
-			}
-			return null;
+			return faultContractInfo != null ? faultContractInfo._FaultContractInfo : null;
 		}
 		
 		public static implicit operator FaultContractInfo(ClrObject rObject)
 		{
-			if (rObject!=null)
-			{
-				return new FaultContractInfo((System.ServiceModel.Dispatcher.FaultContractInfo)cnCC.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null
+				? new FaultContractInfo((wDispatcher.FaultContractInfo)cnCC.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 
 		public static implicit operator ClrObject(FaultContractInfo faultContractInfo)
 		{
-			if (faultContractInfo != null)
-			{
-				return cnCC.ClrUtils.AsClrObject(faultContractInfo._FaultContractInfo);
-			}
-			return null;
+			return faultContractInfo != null ? faultContractInfo.AsClrObject() : null;
 		}
 		
 		[DispId(0)]
@@ -121,7 +111,7 @@
 		[DispId(2)]
 		public override string ToString()
 		{
-			return ( (System.Object)_FaultContractInfo).ToString();
+			return _FaultContractInfo.ToString();
 		}
 		
 		[DispId(3)]
@@ -129,20 +119,20 @@
 		{
 			// The argument is unwrapped first, so the framework object's own Equals sees the
 			// underlying object rather than a wrapper.
-			return ( (System.Object)_FaultContractInfo).Equals(cnCC.ClrUtils.UnwrapObject(obj));
+			return _FaultContractInfo.Equals(cnCC.ClrUtils.UnwrapObject(obj));
 		}
 		
 		[DispId(4)]
 		public bool Equals( ClrObject obj)
 		{
-			return ( (System.Object)_FaultContractInfo).Equals(cnCC.ClrUtils.UnwrapObject(obj));
+			return _FaultContractInfo.Equals(cnCC.ClrUtils.UnwrapObject(obj));
 		}
 		
 		[DispId(5)]
 		public override int GetHashCode()
 		{
 			// Delegates to the held object so that the hash agrees with Equals.
-			return ( (System.Object)_FaultContractInfo).GetHashCode();
+			return _FaultContractInfo.GetHashCode();
 		}
 
 		[DispId(6)]
@@ -150,7 +140,7 @@
 		{
 			// GetType gives the held framework object's type, while GetWrappedType gives this
 			// wrapper's own type.
-			return ((Type)( (System.Object)_FaultContractInfo).GetType());
+			return (Type)_FaultContractInfo.GetType();
 		}
 
 		[DispId(7)]
@@ -162,7 +152,7 @@
 		[DispId(8)]
 		public System.Object Unwrap()
 		{
-			return _FaultContractInfo as System.Object;
+			return _FaultContractInfo;
 		}
         
         [DispId(9)]
